The code-to-setting mappings in CFltBlanking are written as long if/else ladders. GetDataText checks the flag with `true == DbFuncSetting`, and each branch re-assigns the working text in full. RefreshData repeats the same ladders in reverse. With so much boilerplate it is hard to confirm that the encoder and decoder use the same code table, or to spot a missing or duplicated code.

Each mapping should read as one compact decision, so the two directions can be compared side by side. The produced text, the decoded settings, the fallbacks for unexpected codes and the exceptions must all stay exactly as they are.

GetDataText builds the device text from three coded fields followed by the numeric ones. The enable flag is written as an if/else on `true == DbFuncSetting`, with one branch assigning "01" and the other "00". The mode is written as an if/else on `EFuncMode.SEQ_BEAM == DeFuncMode`, appending "00" or "02". The monitoring setting is a four-step if/else-if ladder that appends "00", "01", "02" or, in the last else, "03". RefreshData mirrors this. It uses the same shape of ladder to turn the "00" flag code back into false, the "00" mode code back into SEQ_BEAM, and the "00"/"01"/"02" monitoring codes back into their enum values. Everything else falls through to the other branch.

None of this is wrong, but the idiom hides the content. Each two-code decision takes eight lines of braces to say one thing. The literal-first comparison against `true` is a leftover habit that adds nothing for a bool. In the monitoring ladder the discriminating value is repeated on every line, so you must read each condition to be sure the same variable is tested throughout. This class exists to keep the encoder and decoder in step, and comparing the two tables by eye means lining up sixteen-line ladders in two places.

For the two binary fields I will use a plain assignment and a conditional expression. `DbFuncSetting ? "01" : "00"` states the flag encoding directly. `DstrWkDataText + ((EFuncMode.SEQ_BEAM == DeFuncMode) ? "00" : "02")` keeps the existing rule that any mode other than SEQ_BEAM is written as "02". On the decode side, `DbFuncSetting = ("00" != DstrWkDataText)` says exactly what the comment above it already says: any code other than "00" counts as enabled. The mode becomes a conditional that picks SEQ_BEAM for "00" and REDUCED_RESOLUTION otherwise.

For the four-way monitoring field, a switch is the natural replacement in both directions. In GetDataText I switch on DeFltMonFuncSetting, with cases for DISABLED, LOCKOUT and FIX_BLANKING_ZONE_DISABLED and a default that appends "03". In RefreshData I switch on the two-character code, with cases "00", "01" and "02" and a default that assigns LOCKOUT_DISABLED. Each case label now sits next to its value, so the two switches read as the same table in opposite directions.

I considered a static lookup, either a dictionary from code to setting and back or an array indexed by the enum. That adds shared state and needs a separate fallback path for codes the table lacks. It would also make the "anything else" behaviour less obvious than a default label. A switch keeps the fallback in plain view. It also gets a check the ladders never had: the compiler rejects two case labels with the same constant, so a copy-paste slip that maps one code twice cannot build.

The semantics must match exactly. A switch over an enum compares the underlying value, and any value with no case label goes to default. That matches the old trailing else, which covered LOCKOUT_DISABLED and any other enum value, so the comment above it needs rewording to name the default case instead of "the final else branch". A switch over a string compares ordinally and case-sensitively, exactly like the `==` operator the ladders use. So "0A" and "0a" both still fall to LOCKOUT_DISABLED, as they do now. The Substring call just above each decode never returns null, so the string switch cannot meet a null value.

Take the example of an instance with the flag false, mode SEQ_BEAM and monitoring LOCKOUT. Today GetDataText starts with "00" from the else branch, appends "00" for SEQ_BEAM, then "01" from the second ladder step, giving the prefix "000001". With the new lines the conditional yields "00", the mode conditional appends "00", and the LOCKOUT case appends "01", so the prefix is still "000001". The numeric part and the closing "00" are built by the same lines as before, so the whole text is unchanged. For the second example, feed RefreshData a text beginning "0102FF". Today "01" is not "00", so the flag becomes true. "02" is not "00", so the mode becomes REDUCED_RESOLUTION. "FF" matches none of the three monitoring codes, so it becomes LOCKOUT_DISABLED. With the new lines, `"00" != "01"` gives true, the mode conditional gives REDUCED_RESOLUTION, and "FF" reaches the default label, giving LOCKOUT_DISABLED. The results are identical.

The exception behaviour is not affected. In RefreshData the Substring calls that can throw ArgumentOutOfRangeException stay where they are and run before each decision. In GetDataText the int.Parse calls that can throw FormatException come after the coded fields, and I leave them alone. The offset arithmetic using CiFltFuncSetting, CiFltMode and CiFltMonitoringFuncSetting is also unchanged. Only the branch bodies between the Substring and the offset advance change shape.

I am deliberately not touching the hex field conversions. The "0x" prefix with Convert.ToInt16 is clumsy too. But swapping it for another parse call could change which malformed inputs throw and which exception they throw, and this task promises the same exceptions. Those four blocks also already share one regular shape, so they are not where the readability problem lies. The `String.Copy` calls in the level setters stay for the same reason: removing them would change what a null argument does.

Nothing outside the class changes. The public methods keep their signatures and results, so the list code that finds entries by GetChannel and builds fresh instances per channel sees the same objects and the same texts. IsEqual still compares the cached entry with GetDataText, and since the text is the same byte for byte, equality results do not move.

A test should pin the full encode table. Build instances with the flag true and false, each of the two modes, and each of the four monitoring settings, and assert the first six characters of GetDataText: "01"/"00", "00"/"02", and "00" to "03". It should also assert the decode table, including the fallbacks. For the flag, "01" and an unexpected "AB" both give true. For the mode, "01" gives REDUCED_RESOLUTION. For the monitoring field, "03", "04", "FF" and lowercase "0a" all give LOCKOUT_DISABLED. A round-trip check that RefreshData(GetDataText()) reproduces every combination of the three coded fields would catch any future drift between the two switches. Finally, a text shorter than six characters should still throw ArgumentOutOfRangeException from RefreshData.

@@ -329,43 +329,28 @@
             // defaults this gives "00"+"00"+"01"+"01"+"00"+"01"+"01"+"00" = "0000010100010100".
             string DstrWkDataText;
 
-            if (true == DbFuncSetting)
-            {
-                DstrWkDataText = "01";
-            }
-            else
-            {
-                DstrWkDataText = "00";
-            }
+            DstrWkDataText = DbFuncSetting ? "01" : "00";
 
             // Any mode other than SEQ_BEAM is written as "02". RefreshData maps every code other
             // than "00" back to REDUCED_RESOLUTION, so the round trip holds for these two modes.
-            if (EFuncMode.SEQ_BEAM == DeFuncMode)
+            DstrWkDataText = DstrWkDataText + ((EFuncMode.SEQ_BEAM == DeFuncMode) ? "00" : "02");
+
+            // Four codes are written, 00 to 03. The default case covers LOCKOUT_DISABLED and
+            // any other enum value.
+            switch (DeFltMonFuncSetting)
             {
-                DstrWkDataText = DstrWkDataText + "00";
-            }
-            else
-            {
-                DstrWkDataText = DstrWkDataText + "02";
-            }
-
-            // Four codes are written, 00 to 03. The final else branch covers LOCKOUT_DISABLED and
-            // any other enum value.
-            if (EFltMonFuncSetting.DISABLED == DeFltMonFuncSetting)
-            {
-                DstrWkDataText = DstrWkDataText + "00";
-            }
-            else if (EFltMonFuncSetting.LOCKOUT == DeFltMonFuncSetting)
-            {
-                DstrWkDataText = DstrWkDataText + "01";
-            }
-            else if (EFltMonFuncSetting.FIX_BLANKING_ZONE_DISABLED == DeFltMonFuncSetting)
-            {
-                DstrWkDataText = DstrWkDataText + "02";
-            }
-            else
-            {
-                DstrWkDataText = DstrWkDataText + "03";
+                case EFltMonFuncSetting.DISABLED:
+                    DstrWkDataText = DstrWkDataText + "00";
+                    break;
+                case EFltMonFuncSetting.LOCKOUT:
+                    DstrWkDataText = DstrWkDataText + "01";
+                    break;
+                case EFltMonFuncSetting.FIX_BLANKING_ZONE_DISABLED:
+                    DstrWkDataText = DstrWkDataText + "02";
+                    break;
+                default:
+                    DstrWkDataText = DstrWkDataText + "03";
+                    break;
             }
 
             // "X2" gives at least two uppercase hex digits; for example, beams "15" becomes "0F".
@@ -425,47 +410,32 @@
             DstrWkDataText = DstrDataText.Substring(DiWkOffset, CiFltFuncSetting);
             // Any code other than "00" counts as enabled, so "01" and unexpected codes alike set
             // true.
-            if ("00" == DstrWkDataText)
-            {
-                DbFuncSetting = false;
-            }
-            else
-            {
-                DbFuncSetting = true;
-            }
+            DbFuncSetting = ("00" != DstrWkDataText);
             DiWkOffset = DiWkOffset + CiFltFuncSetting;
 
             // 床メットモード情報            
             DstrWkDataText = DstrDataText.Substring(DiWkOffset, CiFltMode);
-            if ("00" == DstrWkDataText)
-            {
-                DeFuncMode = EFuncMode.SEQ_BEAM;
-            }
-            else
-            {
-                DeFuncMode = EFuncMode.REDUCED_RESOLUTION;
-            }
+            DeFuncMode = ("00" == DstrWkDataText) ? EFuncMode.SEQ_BEAM : EFuncMode.REDUCED_RESOLUTION;
             DiWkOffset = DiWkOffset + CiFltMode;
 
             // 床メットモニタリング機能設定情報
             DstrWkDataText = DstrDataText.Substring(DiWkOffset, CiFltMonitoringFuncSetting);
             // Codes "00", "01" and "02" map to their own settings. Anything else, including
             // unexpected codes, becomes LOCKOUT_DISABLED.
-            if ("00" == DstrWkDataText)
+            switch (DstrWkDataText)
             {
-                DeFltMonFuncSetting = EFltMonFuncSetting.DISABLED;
-            }
-            else if ("01" == DstrWkDataText)
-            {
-                DeFltMonFuncSetting = EFltMonFuncSetting.LOCKOUT;
-            }
-            else if ("02" == DstrWkDataText)
-            {
-                DeFltMonFuncSetting = EFltMonFuncSetting.FIX_BLANKING_ZONE_DISABLED;
-            }
-            else
-            {
-                DeFltMonFuncSetting = EFltMonFuncSetting.LOCKOUT_DISABLED;
+                case "00":
+                    DeFltMonFuncSetting = EFltMonFuncSetting.DISABLED;
+                    break;
+                case "01":
+                    DeFltMonFuncSetting = EFltMonFuncSetting.LOCKOUT;
+                    break;
+                case "02":
+                    DeFltMonFuncSetting = EFltMonFuncSetting.FIX_BLANKING_ZONE_DISABLED;
+                    break;
+                default:
+                    DeFltMonFuncSetting = EFltMonFuncSetting.LOCKOUT_DISABLED;
+                    break;
             }
             DiWkOffset = DiWkOffset + CiFltMonitoringFuncSetting;
 
